When the remote side answers a logout, online-user listing or forced-offline request with nothing, our caller gets a zero-length or whitespace-only body that looks like a normal relayed reply. The PDA cannot tell whether the operation worked, and there is nothing to show the operator. If the reply is null, the caller instead gets a failure about text encoding that says nothing useful. In all three operations, a null, empty or whitespace-only reply should come back as an ordinary failure result with a clear message. Replies with content must still arrive unchanged.

All three operations end the same way. The string from GetBossData goes straight into Encoding.UTF8.GetBytes, and the bytes go back in a MemoryStream. Nothing between the call and the return looks at the string, so whatever the remote side produces counts as a successful relay, including a reply that contains nothing.

With an empty string, GetBytes returns an empty array and the caller receives a stream of length zero. That is neither a success nor a failure result. A client expecting a structured reply probably fails while parsing it, far from the real cause. For a logout or a forced logout this matters more, because the operator has to know whether the session actually ended. For the online list, an empty body is easily read as nobody being online.

Null takes another route to an equally poor end. GetBytes throws ArgumentNullException, and the catch block in each method picks it up. The caller then probably sees a failure worded around an encoding argument, which describes our own plumbing and not the fact that the remote side said nothing. I want null, empty and whitespace-only replies to land in the same place, since they mean the same thing to whoever is waiting.

The methods already have a way to say that something went wrong: they fill in result, set Success to false and return this.Result(result), as the signature mismatch branch does. Using that path for a blank reply means clients need no new shape to understand. The result object already exists with Data set to an empty string before the remote call, so it is ready to carry the message.

I put the check in one private method, RelayReply, which takes the reply and the prepared result and returns the stream. The check could sit inline in each method, but then the same condition and message would stand three times and could drift apart. I also considered throwing an exception on a blank reply and letting the catch block deal with it. That would treat an expected remote condition as an internal fault, and the final wording would depend on how the exception is reported. Setting the message directly keeps the text under control.

I deliberately stop at blank content. It is tempting to parse the reply and reject anything that is not JSON, but the code promises to hand the string on untouched, and I have no basis here for deciding what a valid reply looks like. An error page or an odd format therefore still goes through as it does now. Only replies with nothing to read are affected, and for those there is no information to lose.

Two examples make the difference concrete. If GetBossData returns an empty string for UserOffline, the present line gives a MemoryStream with zero bytes; with the new check the caller gets a ReturnModel reply with Success false, Data empty and the message 远程接口返回内容为空. If it returns the sixteen characters {"Success":true}, both versions give the same sixteen bytes. A reply made of one space and a line break of two characters gives three meaningless bytes today and the failure result afterwards.

RemoteCommonBLL calls the three methods and returns their streams directly, and UserLoginStatusLocal inherits from this class. Neither needs to change, because the public signatures stay as they are and the new method is private. The call to RelayReply stays inside each try block, so a failure while building the result still reaches the same catch as before. For a null reply that catch is no longer involved, so if it also records the error, that entry disappears; this is a consequence I accept, since the message now says what happened.

One point still has to be checked with the remote side: whether any of these operations answers a successful logout with an empty body on purpose. If it does, such a call would now be reported as a failure. I think that is unlikely, because an empty body gives the client no confirmation today either, but it is the one case where the new behaviour could be wrong rather than merely clearer.

The comments need to follow. The header says the reply is always returned unchanged, and the note above result in UserOffline says it serves only the signature and exception paths; both would become false. A test should feed each of the three operations null, an empty string, whitespace and a normal reply, with a stand-in for the remote call. It should pin down Success false and the message for the first three, and byte-for-byte equality for the last, including leading or trailing spaces around real content and non-ASCII characters, since the check must never trim what it relays.

@@ -3,8 +3,10 @@
  * out, listing online users, and forcing users offline. Each method first compares req.sig with
  * EncryptHelper.ValidateSig over the request and, on a mismatch, returns a ReturnModel with
  * Success false. On a match it builds the request class with the branchKey inherited from BaseBLL
- * and calls GetBossData. The reply string is returned unchanged as UTF-8 bytes in a MemoryStream.
- * Success replies and failure replies can therefore differ in shape.
+ * and calls GetBossData. A reply string with content is returned unchanged as UTF-8 bytes in a
+ * MemoryStream. A null, empty or whitespace-only reply is reported as a ReturnModel with Success
+ * false, because it tells the caller nothing about the outcome.
+ * Relayed replies and failure replies can therefore differ in shape.
  */
 using System.IO;
 using System.Text;
@@ -26,14 +28,35 @@
     public class UserLoginStatusRemote : BaseBLL
     {
         /// <summary>
+        /// 转发远程接口的返回内容,内容为空时返回失败结果
+        /// </summary>
+        /// <param name="reply">远程接口返回的字符串</param>
+        /// <param name="result">内容为空时用于返回失败信息的对象</param>
+        /// <returns></returns>
+        private Stream RelayReply(string reply, ReturnModel<string> result)
+        {
+            // A blank reply confirms neither success nor failure of the remote operation, so the
+            // caller gets an explicit failure in place of an empty body.
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                result.Message = "远程接口返回内容为空";
+                result.Success = false;
+                return this.Result(result);
+            }
+
+            // Anything else is passed on as received, without trimming or parsing.
+            return new MemoryStream(Encoding.UTF8.GetBytes(reply));
+        }
+
+        /// <summary>
         /// 用户退出登录接口
         /// </summary>
         /// <param name="req"></param>
         /// <returns></returns>
         public Stream UserOffline(UserLoginStatusRequest req)
         {
-            // result serves only the signature-failure and exception paths; a successful call
-            // never touches it.
+            // result serves only the signature-failure, blank-reply and exception paths; a reply
+            // with content never changes it.
             ReturnModel<string> result = new ReturnModel<string> { Data = "" };
 
             try
@@ -47,7 +70,8 @@
                // Because this name follows new, it resolves to the request type from
                // Data.PDA.HttpRequest, not to this method of the same name.
                string result1 = new UserOffline(base.branchKey).GetBossData<UserLoginStatusRequest>(req);
-                return new MemoryStream(Encoding.UTF8.GetBytes(result1));
+                // A blank reply must not look like a completed logout.
+                return RelayReply(result1, result);
                     }
             catch (Exception ex)
             {
@@ -78,9 +102,10 @@
                     return this.Result(result);
                 }
                 // As in UserOffline, the type GetOnlineUserList is meant here, and its reply
-                // string is encoded as UTF-8 without parsing.
+                // string is encoded as UTF-8 without parsing. A blank reply is a failure, not an
+                // empty list of users.
                 string result2 = new GetOnlineUserList(base.branchKey).GetBossData<UserOnlineStatusRequest1>(req);
-                return new MemoryStream(Encoding.UTF8.GetBytes(result2));
+                return RelayReply(result2, result);
                 
             }
             catch (Exception ex)
@@ -111,9 +136,9 @@
                     return this.Result(result);
                 }
                 // The ForceUserOffline request type carries out the call; its reply passes through
-                // unchanged.
+                // unchanged unless it is blank, which is reported as a failure.
                 string result2 = new ForceUserOffline(base.branchKey).GetBossData<ApiAccessTokenRequest>(req);
-                return new MemoryStream(Encoding.UTF8.GetBytes(result2));
+                return RelayReply(result2, result);
 
             }
             catch (Exception ex)
